The later-update download in LittleDownHelper fetches strictly one file at a time and pauses after each, so a long list of small resource files takes far longer than the connection requires. Let the game choose how many files download at once through a public `parallelDownloadCount` setting on the helper. It defaults to 1, which keeps today's one-by-one behaviour, and values below 1 count as 1. Files still start in sortId order, and failed files are still retried in later passes. While several files run, `curAssetTotalSize` and `curAssetDownSize` should cover them together.

The download loop in `ResourceLaterUpdate` takes one `WebReqData`, resets a few fields, starts a thread, yields until `threadHandleFinish` is true, checks the file and then waits `m_corTime` seconds. Only then does it look at the next entry. With the default wait of 0.1 seconds, a list of 200 files spends 20 seconds in pauses alone, before counting a single round trip. For many small files the connection sits idle most of the time, and nothing on the helper lets the game change that except shortening the pause.

The loop cannot simply start a second thread, because everything about the running download lives in fields of the component. `threadHandleFinish` and `threadHandleRsult` carry the outcome, `curDownloadAsset` gives the callbacks their save path and expected size, `curWebReq` is the request whose read timeout is re-armed, and `buff` receives every chunk. If two downloads ran against these fields, one would overwrite the other's chunk before it is written, compare its byte count with the wrong listed size, and raise a finish flag that both loops are watching.

So the first step is to give each download its own state: a small private class holding the item, request, read state, buffer, received byte count, result code and finish flag. That object becomes the async state of `BeginGetResponse` and of every `BeginRead`. Today those calls pass the bare request and the bare `WebReqState`, which is why the other values have to sit in fields. Once one object travels the whole chain, the callbacks need nothing shared except the settings.

An alternative is to keep the fields and turn each into an array indexed by slot. That means passing an index through the callbacks anyway and resetting five arrays by hand before each file, which is the same fragile reset the loop does now. A fresh object per file has no stale flag to clear. It costs a new 4096-byte buffer per file, which is small next to the request and thread already created for each one.

For scheduling I want one coroutine per file and a pass coroutine that fills free slots. The pass keeps starting entries while the running count is below the setting, then yields a frame, and ends when the list is used up and nothing is running. The per-file coroutine holds its slot through the `m_corTime` pause, so the pause stays a per-slot throttle. Because the setting is read whenever a slot could be filled, raising it mid-run takes effect on the next frame, and lowering it takes effect as running files finish.

The first loop and the retry loop have the same body except for which list collects the failures. Once the body is a coroutine that takes a source list and a failure list, both loops become one call each: the first pass puts failures into `downloadTimeOutList`, and each retry pass puts them into `downloadTimeOutListSwap`. The existing swap at the end of a retry pass stays as it is. Retries still go on until a pass has no failures, since changing that policy is a separate question.

At the default of 1 the sequence of work stays the same: one file starts, finishes, is recorded and checked, waits, and then the next one starts. The only difference I expect is that the handover between coroutines can cost about a frame per file. Start order follows the sorted list at any setting, but with more than one slot a small file may finish before a larger one that started earlier, so `m_downFinishList` then reflects finishing order. Its contents do not depend on that.

The per-file progress numbers need a definition for several files. Today `m_curAssetTotalSize` is the listed size of the current file, `m_curAssetDownSize` grows with each read, and both keep their last values through the pause and after the run. I want sums over a list of downloads, where finished entries are dropped only when another file starts. With one slot, each start drops the previous entry, so the getters return what they return now, including the last file's numbers once everything is done.

Take two files of 10000 and 6000 bytes that have each received one 4096-byte chunk. Under the present code this state cannot occur; the first file alone shows 4096 of 10000 and the second has not begun. With two slots the getters give 8192 of 16000. If the first file then completes and a third of 3000 bytes starts, the first drops out and the total becomes 9000. For the 200-file list, four slots bring the pauses down from 20 seconds to about 5.

One trap outside the loop is the connection limit per host. `HttpWebRequest` queues requests above the limit of its `ServicePoint`, and that limit is commonly 2 for client programs. A queued request would still be subject to `m_requestTimeOut`, 600 ms by default, so with four slots some files could be aborted just for waiting in line and land in the retry list. Raising the limit to the configured count when it is lower avoids this. At a count of 1 the condition is never true, so the default leaves that setting alone.

The finish flag crosses threads: a pool thread writes it and the coroutine polls it. I make it volatile and set it in a single method that stores the result code first, so the coroutine that sees the flag also sees the code. Keeping this per download also contains late writes. Both catch blocks write -4 and raise the flag, and at present an exception arriving after the coroutine has moved on would mark the next file as finished. With separate objects it can only touch the download it belongs to.

In `ResponseCallback` the branch that reports -1 for a missing request can go. The async state there is the same request whose `Timeout` was set just before `BeginGetResponse`, so it is never null when the callback runs. The value -1 remains as the starting result of a download. The -2, -3 and -4 outcomes keep their conditions, and only 0 leads to `AddFileKey`, so what is stored in PlayerPrefs stays the same.

The counters `m_curSize` and `m_curDownloadCount`, the finished list and the PlayerPrefs calls are all touched only from coroutines, so they stay on the main thread and need no lock. File writes happen on pool threads, but each download has its own `WebReqState` and its own path, assuming names in the server list are unique, which is probably so. A nonzero `ThreadReadTime` now puts up to that many pool threads to sleep at once; the game opts into that by raising the count.

I know of an update test that calls `StartLaterUpdate` and reads `isLittleDownFinish`, and of a ping overlay that shows `curSize` and the file counts; all of those members keep their names and meaning. A test for this should run the same list at 1 and at 4 and expect the same finished names, the same `curSize` and a count equal to the total. It should also check that setting 0 reads back as 1, that no more than the configured number of files run at once, and that a file failing in the first pass is fetched again after the others.

@@ -2,8 +2,9 @@
  * Downloads resource files whose local record is out of date, after startup, using a Unity
  * singleton that lives across scene loads. A coroutine fetches the server version and asset list
  * files, then builds a list of files whose server md5 differs from the md5 stored in PlayerPrefs,
- * sorts it by sortId and downloads the files one at a time. Each download runs on a worker thread
- * through HttpWebRequest callbacks, and the coroutine polls a shared finish flag each frame.
+ * sorts it by sortId and starts the files in that order, one at a time unless
+ * parallelDownloadCount allows more. Each download runs on a worker thread through HttpWebRequest
+ * callbacks, and a coroutine per file polls the finish flag of its own download each frame.
  * Finished files are recorded in PlayerPrefs and checked, and files that fail are retried in later
  * passes.
  */
@@ -37,10 +38,33 @@
 		/** 数据缓冲区设置**/
 		const int buffSize = 4096;
 		/// <summary>
-		/// One read buffer used for every chunk of the current download; each chunk is written to
-		/// the file before the next BeginRead is issued into it.
-		/// </summary>
-		byte[] buff = new byte[buffSize];
+		/// State of one download. Every download owns its request, buffer and result, so several
+		/// can run at once. Each chunk in buff is written to the file before the next BeginRead.
+		/// </summary>
+		class DownloadTask
+		{
+			public WebReqData webData;
+			public HttpWebRequest webReq;
+			public WebReqState reqState;
+			public byte[] buff = new byte[buffSize];
+			//已接收的字节数
+			public int downSize;
+			/// <summary>
+			/// 0 means the full listed size was received; -1 means no result yet; -2 is a non-OK
+			/// HTTP status; -3 means the byte count differs from the listed size; -4 is an
+			/// exception, including one caused by a timeout abort.
+			/// </summary>
+			public int result = -1;
+			public volatile bool finish;
+
+			// The code is stored before the flag, because the coroutine reads it once the flag is
+			// set.
+			public void Finish (int code)
+			{
+				result = code;
+				finish = true;
+			}
+		}
 
 		static LittleDownHelper _instance;
 		/// <summary>
@@ -63,16 +87,10 @@
 		/** 读数据超时时间，默认为600ms **/
 		int m_readWriteTimeOut = 600;
 
-		//多线程同步使用
-		bool threadHandleFinish;
-		/// <summary>
-		/// Result code set by the worker callbacks: 0 means the full listed size was received; -1
-		/// means no request state, and is also the value reset before each file; -2 is a non-OK
-		/// HTTP status; -3 means the byte count differs from the listed size; -4 is an exception,
-		/// including one caused by a timeout abort. threadHandleFinish is set after the code, and
-		/// the coroutine polls that flag each frame.
-		/// </summary>
-		int threadHandleRsult;
+		//同时下载的文件数上限
+		int m_parallelDownloadCount = 1;
+		//当前占用的下载位数量
+		int m_runningCount;
 
 		//小包下载文件数
 		int m_totalDownloadCount;
@@ -82,10 +100,11 @@
 		int m_totalSize;
 		//当前下载总大小
 		int m_curSize;
-		//下载资源的总大小
-		int m_curAssetTotalSize;
-		//下载资源当前大小
-		int m_curAssetDownSize;
+		/// <summary>
+		/// Downloads summed up by curAssetTotalSize and curAssetDownSize. A finished one stays in
+		/// the list until another file starts; only the main thread changes the list.
+		/// </summary>
+		List<DownloadTask> m_curTaskList = new List<DownloadTask> ();
 
 		/// <summary>
 		/// Set only by CheckLaterUpdate, when the asset list update reported failure; the ping
@@ -106,13 +125,6 @@
 		/// Milliseconds the read callback sleeps after each chunk; 0 means no pause.
 		/// </summary>
 		int m_threadTime;
-
-		/// <summary>
-		/// Set by the worker thread when a download starts; the callbacks read the save path and
-		/// expected size from it and re-arm read timeouts on the request.
-		/// </summary>
-		WebReqData curDownloadAsset;
-		HttpWebRequest curWebReq;
 
 		/// <summary>
 		/// Creates a GameObject holding this component on first access; Awake then keeps it through
@@ -195,17 +207,34 @@
 			}
 		}
 
-		/** 当前下载文件大小**/
+		/// <summary>
+		/// Number of files downloaded at once, 1 by default; values below 1 count as 1. A change
+		/// during a run applies to the files that have not started yet.
+		/// </summary>
+		public int parallelDownloadCount {
+			get { return m_parallelDownloadCount; }
+			set { m_parallelDownloadCount = Mathf.Max (1, value); }
+		}
+
+		/** 当前下载文件大小，同时下载多个文件时为总和**/
 		public int curAssetTotalSize {
 			get {
-				return m_curAssetTotalSize;
-			}
-		}
-
-		/** 当前已下载文件大小**/
+				int size = 0;
+				foreach (DownloadTask task in m_curTaskList) {
+					size += task.webData.fileInfo.size;
+				}
+				return size;
+			}
+		}
+
+		/** 当前已下载文件大小，同时下载多个文件时为总和**/
 		public int curAssetDownSize {
 			get {
-				return m_curAssetDownSize;
+				int size = 0;
+				foreach (DownloadTask task in m_curTaskList) {
+					size += task.downSize;
+				}
+				return size;
 			}
 		}
 
@@ -329,53 +358,7 @@
 			Debugger.Log (string.Format("=====LittleDown File Count:{0} totalSize:{1}====", downloadList.Count, m_totalSize));
 
 
-			for (int i = 0; i < downloadList.Count; i++) {
-				WebReqData WebData = downloadList [i];
-
-				// The result and finish fields are reset before each worker starts, because the
-				// callbacks only ever set them; a stale true flag would let the loop go on before
-				// the new download ends.
-				curDownloadAsset = null;
-
-				//异步下载回调
-				threadHandleRsult = -1;
-				threadHandleFinish = false;
-
-				m_curAssetTotalSize = WebData.fileInfo.size;
-				m_curAssetDownSize = 0;
-
-				// A new thread is started for each file; the coroutine then yields one frame at a
-				// time until a callback sets threadHandleFinish.
-				Thread thread = new Thread(DownloadAssetbundleAsync);
-				thread.Start(WebData);
-
-				while(!threadHandleFinish)
-				{
-					yield return 0;
-				}
-
-				// Only a full-size download (result 0) writes the PlayerPrefs record that the
-				// check below compares against.
-				if (threadHandleRsult == 0) {
-					//下载完成保存记录
-					AddFileKey (WebData);
-				}
-
-				//确认下载，否则继续下载
-				if (CheckAssetbundleDownloadComplete (WebData.fileInfo.name, WebData.savepath,WebData.fileInfo.md5)) {
-					// Only files that pass the check add their listed size to m_curSize; files
-					// that fail go to the retry list, so curSize can trail the bytes actually
-					// received.
-					m_curSize += WebData.fileInfo.size;
-					m_curDownloadCount++;
-					m_downFinishList.Add (WebData.fileInfo.name);
-					ResourceUtils.Instance.AddResourceExist (WebData.fileInfo.name);
-				}else{
-					downloadTimeOutList.Add(WebData);
-				}
-
-				yield return new WaitForSeconds (m_corTime);
-			}
+			yield return StartCoroutine (DownloadPass (downloadList, downloadTimeOutList));
 
 			//超时重新下载小包
 			while(downloadTimeOutList.Count>0)
@@ -383,43 +366,7 @@
 				// Retries run in passes: each pass retries the failures of the previous pass and
 				// gathers new failures in the swap list, which becomes the next pass's list; the
 				// loop ends only after a pass in which every file passes.
-				for (int i = 0; i < downloadTimeOutList.Count; i++) {
-					WebReqData WebData = downloadTimeOutList [i];
-
-					curDownloadAsset = null;
-
-					//异步下载回调
-					threadHandleRsult = -1;
-					threadHandleFinish = false;
-
-					m_curAssetTotalSize = WebData.fileInfo.size;
-					m_curAssetDownSize = 0;
-
-					Thread thread = new Thread(DownloadAssetbundleAsync);
-					thread.Start(WebData);
-
-					while(!threadHandleFinish)
-					{
-						yield return 0;
-					}
-
-					if (threadHandleRsult == 0) {
-						//下载完成保存记录
-						AddFileKey (WebData);
-					}
-
-					//确认下载，否则继续下载
-					if (CheckAssetbundleDownloadComplete (WebData.fileInfo.name, WebData.savepath,WebData.fileInfo.md5)) {
-						m_curSize += WebData.fileInfo.size;
-						m_curDownloadCount++;
-						m_downFinishList.Add (WebData.fileInfo.name);
-						ResourceUtils.Instance.AddResourceExist (WebData.fileInfo.name);
-					}else{
-						downloadTimeOutListSwap.Add(WebData);
-					}
-
-					yield return new WaitForSeconds (m_corTime);
-				}
+				yield return StartCoroutine (DownloadPass (downloadTimeOutList, downloadTimeOutListSwap));
 
 				// Swaps lists without reallocating: the list being retried is emptied and refilled
 				// from the swap list, and the swap list is then cleared for the next pass.
@@ -448,6 +395,68 @@
 		}
 
 		/// <summary>
+		/// Starts the files of passList in order, with at most parallelDownloadCount running, and
+		/// returns once all have ended; files that fail are added to failedList.
+		/// </summary>
+		IEnumerator DownloadPass (List<WebReqData> passList, List<WebReqData> failedList)
+		{
+			int next = 0;
+			while (next < passList.Count || m_runningCount > 0) {
+				// StartCoroutine runs DownloadOne up to its first yield, so m_runningCount is
+				// already raised when the condition is read again.
+				while (next < passList.Count && m_runningCount < m_parallelDownloadCount) {
+					StartCoroutine (DownloadOne (passList [next], failedList));
+					next++;
+				}
+				yield return 0;
+			}
+		}
+
+		/// <summary>
+		/// Downloads and checks one file; its slot stays taken until the wait after the file is
+		/// over.
+		/// </summary>
+		IEnumerator DownloadOne (WebReqData webData, List<WebReqData> failedList)
+		{
+			m_runningCount++;
+			m_curTaskList.RemoveAll (item => item.finish);
+
+			DownloadTask task = new DownloadTask ();
+			task.webData = webData;
+			m_curTaskList.Add (task);
+
+			//异步下载
+			Thread thread = new Thread (DownloadAssetbundleAsync);
+			thread.Start (task);
+
+			while (!task.finish) {
+				yield return 0;
+			}
+
+			// Only a full-size download (result 0) writes the PlayerPrefs record that the check
+			// below compares against.
+			if (task.result == 0) {
+				//下载完成保存记录
+				AddFileKey (webData);
+			}
+
+			//确认下载，否则继续下载
+			if (CheckAssetbundleDownloadComplete (webData.fileInfo.name, webData.savepath, webData.fileInfo.md5)) {
+				// Only files that pass the check add their listed size to m_curSize, so curSize
+				// can trail the bytes actually received.
+				m_curSize += webData.fileInfo.size;
+				m_curDownloadCount++;
+				m_downFinishList.Add (webData.fileInfo.name);
+				ResourceUtils.Instance.AddResourceExist (webData.fileInfo.name);
+			} else {
+				failedList.Add (webData);
+			}
+
+			yield return new WaitForSeconds (m_corTime);
+			m_runningCount--;
+		}
+
+		/// <summary>
 		/// Fetches a URL with WWW and stores the request on fileInfo; on error it disposes the
 		/// request and returns without setting bytes, which callers treat as failure.
 		/// </summary>
@@ -466,14 +475,13 @@
 		//异步下载
 		void DownloadAssetbundleAsync (object info)
 		{
-			// Runs on its own thread for each file. It stores the current item and request in
-			// fields, because ResponseCallback receives only the request as its state and
-			// ReadDataCallback receives only a WebReqState.
-			WebReqData webData = (WebReqData)info;
-			curDownloadAsset = webData;
+			// Runs on its own thread for each file. The task is handed to both callbacks as their
+			// async state, so downloads running at once share no fields.
+			DownloadTask task = (DownloadTask)info;
+			WebReqData webData = task.webData;
 
 			HttpWebRequest webReq = WebRequest.Create (webData.url) as HttpWebRequest;
-			curWebReq = webReq;
+			task.webReq = webReq;
 			// For https URLs the request gets an octet-stream content type, a browser user-agent
 			// and HTTP/1.0, and a certificate callback is added that accepts a certificate only
 			// when there are no SSL policy errors.
@@ -485,7 +493,12 @@
 			}
 			webReq.Timeout = m_requestTimeOut; //设置连接服务器超时时间
 			webReq.ReadWriteTimeout = m_readWriteTimeOut; //设置读数据超时时间
-			IAsyncResult result = webReq.BeginGetResponse (ResponseCallback, webReq); //异步连接服务器
+			// Requests above the connection limit of the host are queued, and the timeout below
+			// would run out while they wait, so the limit must cover all parallel files.
+			if (webReq.ServicePoint.ConnectionLimit < m_parallelDownloadCount) {
+				webReq.ServicePoint.ConnectionLimit = m_parallelDownloadCount;
+			}
+			IAsyncResult result = webReq.BeginGetResponse (ResponseCallback, task); //异步连接服务器
 			// The thread ends right after the timeout wait is registered; the rest of the download
 			// runs in callbacks on pool threads.
 			WaitTimeOut (result, webReq, m_requestTimeOut);
@@ -508,27 +521,20 @@
 		void ResponseCallback (IAsyncResult ar)
 		{
 			try {				
-				// A missing request state ends the download with -1.
-				HttpWebRequest webReq = ar.AsyncState as HttpWebRequest; //取得之前保存的对象
-				if (webReq == null)
-				{
-					threadHandleRsult = -1;
-					threadHandleFinish = true;
-					return;
-				}
+				DownloadTask task = (DownloadTask)ar.AsyncState; //取得之前保存的对象
+				HttpWebRequest webReq = task.webReq;
 				HttpWebResponse webResp = webReq.EndGetResponse (ar) as HttpWebResponse;
 				// A non-OK status closes the response and ends with -2, and nothing is written to
 				// disk.
 				if (webResp.StatusCode != HttpStatusCode.OK) //异常处理
 				{
 					webResp.Close();
-					threadHandleRsult = -2;
-					threadHandleFinish = true;
+					task.Finish (-2);
 					return;
 				}
 
 				//构建文件保存目录
-				string savePath = curDownloadAsset.savepath;
+				string savePath = task.webData.savepath;
 				// Creates the target directory and deletes any old file at the path before the
 				// WebReqState for that path is built.
 				CreatFolder (savePath);
@@ -540,17 +546,17 @@
 				//开始进行流读写，同时可以读取参数（缓冲区，缓冲区偏移量，读取的字节数，回调方法，自定义参数）
 				Stream orginalStream = webResp.GetResponseStream(); //读取响应的数据流，开启一个新的线程进行操作，没有线程问题
 				reqState.OrginalStream = orginalStream;
-				// The first read fills the shared buffer; its completion runs ReadDataCallback,
+				task.reqState = reqState;
+				// The first read fills the task's buffer; its completion runs ReadDataCallback,
 				// which chains all further reads.
-				IAsyncResult readResult = orginalStream.BeginRead (buff, 0, buffSize, new AsyncCallback (ReadDataCallback), reqState); //异步读取数
+				IAsyncResult readResult = orginalStream.BeginRead (task.buff, 0, buffSize, new AsyncCallback (ReadDataCallback), task); //异步读取数
 				// Each read gets its own timeout wait, using the read/write limit instead of the
 				// connect limit.
 				WaitTimeOut (readResult, webReq, m_readWriteTimeOut);
 			} catch (Exception ex) {
 				// Catches failures from EndGetResponse, including the abort triggered by
 				// WaitTimeOut.
-				threadHandleRsult = -4;
-				threadHandleFinish = true;
+				((DownloadTask)ar.AsyncState).Finish (-4);
 			}
 		}
 
@@ -558,25 +564,26 @@
 		void ReadDataCallback (IAsyncResult ar)
 		{
 			//读取返回的状态对象
-			WebReqState reqState = ar.AsyncState as WebReqState;
+			DownloadTask task = (DownloadTask)ar.AsyncState;
+			WebReqState reqState = task.reqState;
 			try {
 				// EndRead returns the number of bytes received, and 0 marks the end of the stream.
 				int read = reqState.OrginalStream.EndRead (ar); //结束数据流的读取
 				if (read > 0) { //返回值为当前读取的字节数
 					// The progress counter counts raw bytes as they arrive, whether or not the
 					// file later passes its check.
-					m_curAssetDownSize += read;
+					task.downSize += read;
 					reqState.totalReadSize+=read;
-					reqState.fs.Write (buff, 0, read);
+					reqState.fs.Write (task.buff, 0, read);
 					reqState.fs.Flush ();
 					// Throttles the loop by sleeping on the callback's pool thread.
 					if (m_threadTime != 0) {
 						Thread.Sleep (m_threadTime);
 					}
 					// The next read is chained from inside this callback; it re-arms the timeout
-					// on curWebReq, because the state object holds no request.
-					IAsyncResult readResult = reqState.OrginalStream.BeginRead (buff, 0, buffSize, new AsyncCallback (ReadDataCallback), reqState);
-					WaitTimeOut (readResult, curWebReq, m_readWriteTimeOut);
+					// on the request of the same task.
+					IAsyncResult readResult = reqState.OrginalStream.BeginRead (task.buff, 0, buffSize, new AsyncCallback (ReadDataCallback), task);
+					WaitTimeOut (readResult, task.webReq, m_readWriteTimeOut);
 				} else {
 					// End of stream: flush and close the file, then the response stream, then the
 					// response, before the result code is set.
@@ -586,17 +593,14 @@
 					reqState.WebResponse.Close ();
 
 					//如果写入的大小等于资源大小，则写入成功 否则写入失败
-					if (reqState.totalReadSize == curDownloadAsset.fileInfo.size) {
+					if (reqState.totalReadSize == task.webData.fileInfo.size) {
 						// Example: listed size 10000 is received as reads of 4096, 4096 and 1808,
 						// then 0, giving a total of 10000 and result 0; a body of 9000 bytes would
 						// give -3.
-						threadHandleRsult = 0;
+						task.Finish (0);
 					} else {
-						threadHandleRsult = -3;
+						task.Finish (-3);
 					}
-
-					//结束
-					threadHandleFinish = true;
 				}
 			} catch (Exception ex) {
 				// Any failure while reading or writing closes the state's resources and ends with
@@ -604,8 +608,7 @@
 				if (reqState != null) {
 					reqState.Close ();
 				}
-				threadHandleRsult = -4;
-				threadHandleFinish = true;
+				task.Finish (-4);
 			}
 		}
 
